Reading a numeric control tag through the typed Apply overloads only works when the stored number has exactly the requested type. An int tag read as long, double or long? is silently replaced by the default, although the value would fit, so a configured setting looks as if it were missing. A number should be returned in the requested numeric type whenever its value survives the conversion. Lossy or out-of-range numbers, null tags and non-numeric tags should keep falling back as today.

The second Apply overload fetches the tag as an object and tests it with `obj is TResult`. For a boxed value that test is about the exact runtime type, not about whether the value can be represented. A boxed int is an int or an int?, but it is not a long, a double or a long?. So the check sends a perfectly usable number down the same path as a missing tag, and the caller cannot tell the two apart. The short overload inherits this because it only forwards with an always-true predicate and default(TResult).

Take a tag holding the int 5. Today `Apply<long>(key)` gives 0, and `Apply<double>(key, x => x > 0, 10.0)` gives 10.0 without the predicate ever being asked. With the conversion in place the first gives 5 as a long, and the second passes 5.0 to the predicate and returns it. A double tag of 2.5 read as int is different: Convert would round it to 2, and a silently altered setting is worse than a fallback, so that must still give the default.

The smallest sound place to act is between fetching the tag and the type test. If a helper turns the fetched object into the requested numeric type when it can, and otherwise hands back the very same object, the existing test and the fallback to defaultValue keep doing their work. A null stays null and still fails the test. A string read as int, or an int read as string, passes through untouched and ends where it does now. Calling Convert.ChangeType on everything would be shorter, but it would start parsing strings, turn booleans into numbers and throw on tags that today simply fall back. I do not want any of those as a side effect.

To decide whether a number survives, I convert it and convert it back, then compare with the stored tag. That rejects 2.5 as int, and also 16777217 as float, which comes back as 16777216. Out-of-range values such as 300 read as byte make Convert throw an OverflowException, and so can the way back, for instance int.MaxValue through float. Both steps therefore belong inside the same try, and the overflow means no conversion. One consequence is that a double of 0.1 read as float still falls back, since the float widens to a different double. That is strict, but it is today's result.

Two type details need care. For a nullable target, Convert.ChangeType cannot work with the nullable type itself, so I unwrap it first; the boxed long then passes the test for long?. Enums report the type code of their underlying integer, so a check on type codes alone would count them as numbers, and ChangeType would throw an InvalidCastException for an enum target. I exclude enums on both sides, which leaves their behaviour alone. The comment in the short overload, which says a value of another type always falls back, has to be corrected too.

Tests should pin int 5 read as long, double and long?, a predicate rejecting a converted value and yielding defaultValue, and the fallback for 2.5 as int, 300 as byte, null, a numeric string and an int read as an enum. A caller that depends on the fallback for a mismatched numeric type would now receive the stored number. That is the intended difference, though call sites with unusual defaults probably deserve a quick check.

@@ -20,8 +20,8 @@
         /// <returns>Value of the tag from the IFunction<string, object> as TResult, or default(TResult)</returns>
         public static TResult Apply<TResult>(this IFunction<string, object> controlTagFunction, string key)
         {
-            // Any tag is accepted by this predicate, so only a missing value or one of another
-            // type falls back to default(TResult).
+            // Any tag is accepted by this predicate, so only a missing value or one that is neither
+            // a TResult nor a number convertible to it without loss falls back to default(TResult).
             return Apply<TResult>(controlTagFunction, key, x => true, default(TResult));
         }
 
@@ -36,7 +36,9 @@
         /// <returns>Value from the IFunction<string, object> or the default(TResult)</returns>
         public static TResult Apply<TResult>(this IFunction<string, object> controlTagFunction, string key, Predicate<TResult> predicate, TResult defaultValue)
         {
-            object obj = controlTagFunction.Apply(key);
+            // A boxed number only passes the type test below for its exact type, so it is brought
+            // to the requested numeric type first.
+            object obj = ConvertNumber(controlTagFunction.Apply(key), typeof(TResult));
             // A null tag fails this type test even when TResult is a reference or nullable type,
             // so a null is always reported as defaultValue.
             if (!(obj is TResult))
@@ -52,5 +54,36 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Convert a numeric tag to another numeric type, as long as converting it back gives the same value
+        /// </summary>
+        /// <param name="tag">The tag as stored</param>
+        /// <param name="resultType">The requested type, possibly nullable</param>
+        /// <returns>The converted number, or the tag itself if it cannot be converted without loss</returns>
+        private static object ConvertNumber(object tag, Type resultType)
+        {
+            Type numberType = Nullable.GetUnderlyingType(resultType) ?? resultType;
+            if (tag == null || !IsNumber(tag.GetType()) || !IsNumber(numberType))
+            {
+                return tag;
+            }
+            try
+            {
+                object number = Convert.ChangeType(tag, numberType);
+                return tag.Equals(Convert.ChangeType(number, tag.GetType())) ? number : tag;
+            }
+            catch (OverflowException)
+            {
+                return tag;
+            }
+        }
+
+        private static bool IsNumber(Type type)
+        {
+            // Enums report the type code of their underlying integer, but are not plain numbers.
+            TypeCode code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
     }
 }
